The major-release screen content is written out three times: once for the listed 3.x versions, once for "3.0" and once for versions starting with 2.96. The three copies carry the same hero title, subtitle, footer, four bullet lines and eight feature cards, and differ only in the badge text. Any wording fix or new card has to be repeated in three places, and the copies can quietly drift apart. I want one definition of that content, with only the badge varying by version. Every version must return exactly what it returns today.

Today GetNotesForVersion has three separate places that return a major-release Notes. The first is guarded by an exact test against seven 3.x strings. The second is an exact test for "3.0" that sits right below it. The third is the 2.96 prefix branch, which sits in the middle of the second else-if chain, between 2.97 and 2.95. Each of them builds its own eight-card List<FeatureCard> and its own Notes initializer. Compared side by side, every field is identical except HeroBadge, which reads "BÜYÜK GÜNCELLEME · 3.25", "· 3.00" or "· 2.96".

The comments admit this already. The 3.x block says the same eight cards appear verbatim in the 3.0 and 2.96 branches, and the 3.0 comment says its content equals the 3.x block except for the badge. So the problem is not a bug in what gets returned. It is the maintenance cost, and the chance that a card description or the subtitle gets corrected in one copy and not the others. The 2.96 copy is the easiest to miss, because it lives far down in the second chain among ordinary release-note branches.

My plan is to split the work in two. First, decide which badge applies. Second, build the content once. Right after the first chain, I introduce a local string that stays null unless the version is a major release. The existing seven-string condition, unchanged, sets it to "3.25". An else-if for version == "3.0" sets it to "3.00". An else-if for version.StartsWith("2.96") sets it to "2.96". Then a single if block, guarded by that local not being null, holds the one features list and the one Notes initializer. HeroBadge becomes the fixed "BÜYÜK GÜNCELLEME · " prefix concatenated with the selected badge version. The separate 3.0 block goes away, and so does the 2.96 branch in the second chain.

A nice property of this shape is that the card literals and the hero, footer and bullet literals stay where they already are, at the same indentation, inside the shared block. Only the guard above them and the HeroBadge line change. That keeps the risk of a typo in those long strings close to zero.

I considered a private static method that takes the badge and builds the Notes. It would work as well, but it means relocating every literal into a new method, and it gains nothing over one block inside the method that already owns the dispatch. I also considered a static readonly list of cards shared across calls. I rejected that for two reasons. First, Features is a mutable List handed straight to callers; the host window passes notes.Features on to SetMajorReleaseData, so any mutation there would leak into later calls. Second, the class summary promises the class holds no fields. The shared block still runs new List<FeatureCard> on every call, so the existing comment about fresh lists stays true.

Folding "3.0" into the seven-string condition is not an option, because its badge differs. For the same reason, the 2.96 test cannot just join the 3.x condition. What the three groups share is the content, not the guard, and a badge selector captures exactly that.

The reordering needs a careful look. Before, a version starting with 2.96 walked the first chain and matched nothing there. The exact tests are for 2.56 to 2.70, and the prefix tests are 2.71, 2.72 and 2.73. It then failed the 3.x and 3.0 tests, failed the 2.99, 2.98 and 2.97 prefixes, and finally returned from the 2.96 branch. None of those earlier tests can match a string that starts with "2.96", because none of those prefixes is a prefix of "2.96" and "2.96" is not a prefix of them. So testing 2.96 earlier, next to the other major groups, reaches the same return. Whatever the first chain left in line1 to line4 or isCritical never mattered, because the major return ignores those locals.

Null is unchanged as well. The first StartsWith("2.71") call in the first chain still throws NullReferenceException before the badge selection is reached, exactly as the method summary says.

Take "3.1" as an example. Today it hits the seven-string block and gets IsMajorRelease true, HeroBadge "BÜYÜK GÜNCELLEME · 3.25", eight cards and the four bullet lines. Under the new code the selector sets the badge version to "3.25", and the concatenation yields the identical badge string with the same cards and lines. "2.96.1" today returns from the second-chain branch with "BÜYÜK GÜNCELLEME · 2.96". Under the new code the prefix test in the selector picks "2.96", and the shared block returns the same badge and content.

The unmatched cases stay unmatched. "3.26" and "3.00" fail all three selector tests, so the local stays null, the shared block is skipped, and the method falls through the second chain to the final packing with four empty lines. That is what happens today.

Several comments have to follow the new structure. The file header currently says the method checks two sets of major versions and then walks a chain covering 2.83 to 2.99. It should say that three major groups share one block and that the second chain covers the rest of that range. The comment above the 3.x test mentions "the 3.0 test below", which will no longer exist as a separate block, so I am rewriting it to describe all three groups, their badges and which strings they miss. The comment that says the same cards appear verbatim in the 3.0 and 2.96 branches becomes false and needs rewording to say that this block serves all of them. The badge comment should explain that "3.1" still gets the 3.25 badge through the selected badge version. The comment introducing the second chain should note that 2.96 now returns before it.

The Notes documentation for IsMajorRelease still holds as written: the seven listed 3.x strings, "3.0" and versions starting with 2.96. The Features documentation about eight cards or null also still holds.

Callers see no difference. The host window still reads IsMajorRelease, passes HeroBadge, HeroTitle, HeroSubtitle, Features and FooterNote to SetMajorReleaseData, and otherwise passes the four lines and IsCritical to SetVersionData. The view still receives an IEnumerable of FeatureCard.

A test should pin down a few things. For "3.1", "3.25", "3.0", "2.96" and "2.96.1", compare the full Notes field by field, including every card's Icon, Title and Description, against the expected literals, with the badge suffix checked per group. Two calls for the same version should return distinct list instances. "3.26", "3.00", "2.85" and "2.60" should still yield IsMajorRelease false, null Features and empty lines. Neighbouring prefixes such as "2.95", "2.97" and "2.72" should keep their ordinary notes, and "2.72" should keep IsCritical true.

@@ -1,9 +1,10 @@
 /*
  * Maps an application version string to the release-notes content shown for it and returns it as a
  * Notes value. GetNotesForVersion first walks one if/else chain covering 2.56 to 2.73. It then
- * checks two sets of major versions, which return early with a hero banner and feature cards. Next
- * it walks a second chain covering 2.83 to 2.99, and last it packs the four collected lines into a
- * plain Notes. Matching mixes exact equality and prefix tests, so which strings reach a branch
+ * picks a badge for the three groups of major versions (the 3.x list, 3.0 and the 2.96 prefix),
+ * which return early through one shared block with a hero banner and feature cards. Next it walks
+ * a second chain covering the rest of 2.83 to 2.99, and last it packs the four collected lines
+ * into a plain Notes. Matching mixes exact equality and prefix tests, so which strings reach a branch
  * depends on the test used there. Nothing is cached between calls; every result is built from
  * literals.
  */
@@ -137,15 +138,32 @@
                 line4 = "• Satış Raporu: Tahsilat (+), İskonto (-), Muhtelif (+) eklendi.\n• Cari hesaplar rapor toplamına etki etmeyecek şekilde düzenlendi.";
             }
 
-            // The 3.x major releases form an explicit list of seven exact strings. Any other 3.x
-            // value, such as "3.3" or "3.26", matches neither this test nor the 3.0 test below and
-            // ends with empty notes. This block returns at once, so the second if/else chain is
-            // never evaluated for these versions.
+            // The major releases share one hero banner and card set and differ only in the badge
+            // text. The 3.x group is an explicit list of seven exact strings, all shown with the
+            // 3.25 badge; "3.0" is a separate exact test with the 3.00 badge, so "3.00" is not
+            // covered; and 2.96 is the only prefix-matched major release, so "2.96" and "2.96.1"
+            // both get the 2.96 badge. Any other 3.x value, such as "3.3" or "3.26", matches none
+            // of these tests and ends with empty notes. A matched version returns at once, so the
+            // second if/else chain is never evaluated for it.
+            string majorBadgeVersion = null;
             if (version == "3.1" || version == "3.2" || version == "3.21" || version == "3.22" || version == "3.23" || version == "3.24" || version == "3.25")
             {
+                majorBadgeVersion = "3.25";
+            }
+            else if (version == "3.0")
+            {
+                majorBadgeVersion = "3.00";
+            }
+            else if (version.StartsWith("2.96"))
+            {
+                majorBadgeVersion = "2.96";
+            }
+
+            if (majorBadgeVersion != null)
+            {
                 // A fresh list of eight cards is built on every call, so a caller that changes the
-                // returned Features does not change what later calls return. The same eight cards
-                // appear verbatim in the 3.0 and 2.96 branches.
+                // returned Features does not change what later calls return. All three major
+                // groups above share this one block, so a card or hero text changes in one place.
                 var features = new List<FeatureCard>
                 {
                     new FeatureCard { Icon = "🎨", Title = "Modern WPF Arayüz", Description = "Tüm pencereler eski Windows Forms altyapısından modern WPF teknolojisine taşındı. Daha hızlı, daha akıcı bir deneyim." },
@@ -157,13 +175,13 @@
                     new FeatureCard { Icon = "📊", Title = "Bölgesel Raporlar", Description = "İl ve bölge bazlı raporlar zenginleştirildi. Satış analizleri artık daha detaylı." },
                     new FeatureCard { Icon = "🏷️", Title = "Etiket & Yazıcı Ayarları", Description = "Çeşitli yeni etiket yazdırma seçenekleri ve yenilenmiş yazıcı ayarları sayfası eklendi." },
                 };
-                // Every version in the list above gets the same badge text ending in 3.25; for
-                // example, "3.1" also returns the 3.25 badge. Line1 to Line4 repeat the eight
-                // features as four text bullets next to the cards.
+                // The badge is the fixed prefix plus the group's badge version, so every string in
+                // the 3.x list, for example "3.1", still gets the 3.25 badge. Line1 to Line4 repeat
+                // the eight features as four text bullets next to the cards.
                 return new Notes
                 {
                     IsMajorRelease = true,
-                    HeroBadge = "BÜYÜK GÜNCELLEME · 3.25",
+                    HeroBadge = "BÜYÜK GÜNCELLEME · " + majorBadgeVersion,
                     HeroTitle = "TrendPOS Yeni Arayüzüyle Yayında!",
                     HeroSubtitle = "Aynı güvendiğiniz Fenrira ekibi — baştan sona yeniden tasarlanmış modern WPF arayüz, kullanıcıya özel temalar ve büyük entegrasyon güncellemeleriyle karşınızda.",
                     Features = features,
@@ -176,42 +194,11 @@
                 };
             }
 
-            // This is an exact test, so "3.0" is covered but "3.00" is not and would end with
-            // empty notes. The content equals the 3.x block except for the badge, which reads
-            // 3.00.
-            if (version == "3.0")
-            {
-                var features = new List<FeatureCard>
-                {
-                    new FeatureCard { Icon = "🎨", Title = "Modern WPF Arayüz", Description = "Tüm pencereler eski Windows Forms altyapısından modern WPF teknolojisine taşındı. Daha hızlı, daha akıcı bir deneyim." },
-                    new FeatureCard { Icon = "🌙", Title = "8 Koyu Tema",       Description = "Kullanıcıya özel tema akışı eklendi. Hesabınıza uygun renk şemasını seçin, anasayfa size uyum sağlasın." },
-                    new FeatureCard { Icon = "👤", Title = "Hızlı Kullanıcı Değişimi", Description = "Anasayfadan tek tıkla aktif kullanıcıyı değiştirin. Tüm ekiple hızlıca paylaşın." },
-                    new FeatureCard { Icon = "📤", Title = "Excel’e Aktarım",   Description = "Raporlar, cari hesap ve önemli sayfalara dışarı aktarım butonu eklendi. Veriniz her zaman elinizin altında." },
-                    new FeatureCard { Icon = "🧾", Title = "Ödeal Yazarkasa",   Description = "Ödeal yazarkasa entegrasyonu eklendi. Geliştirmeler hızla devam ediyor." },
-                    new FeatureCard { Icon = "⚖️", Title = "Terazi Entegrasyonu", Description = "Tartım ve barkod akışı yeniden ele alındı. Daha kararlı bağlantı, daha az kesinti." },
-                    new FeatureCard { Icon = "📊", Title = "Bölgesel Raporlar", Description = "İl ve bölge bazlı raporlar zenginleştirildi. Satış analizleri artık daha detaylı." },
-                    new FeatureCard { Icon = "🏷️", Title = "Etiket & Yazıcı Ayarları", Description = "Çeşitli yeni etiket yazdırma seçenekleri ve yenilenmiş yazıcı ayarları sayfası eklendi." },
-                };
-                return new Notes
-                {
-                    IsMajorRelease = true,
-                    HeroBadge = "BÜYÜK GÜNCELLEME · 3.00",
-                    HeroTitle = "TrendPOS Yeni Arayüzüyle Yayında!",
-                    HeroSubtitle = "Aynı güvendiğiniz Fenrira ekibi — baştan sona yeniden tasarlanmış modern WPF arayüz, kullanıcıya özel temalar ve büyük entegrasyon güncellemeleriyle karşınızda.",
-                    Features = features,
-                    FooterNote = "Fenrira aileniz, sizin için geliştirmeye devam ediyor.",
-                    Line1 = "• Modern WPF arayüz — tüm pencereler yeniden tasarlandı.",
-                    Line2 = "• 8 koyu tema, anasayfadan kullanıcı değiştirme, Excel’e aktarım butonu.",
-                    Line3 = "• Ödeal yazarkasa entegrasyonu, terazi entegrasyonu geliştirildi.",
-                    Line4 = "• Bölgesel raporlar, etiket yazdırma seçenekleri ve yazıcı ayarları güncellendi.",
-                    IsCritical = false
-                };
-            }
-
-            // The second chain covers 2.83 to 2.99, all with prefix tests. It is a separate if,
-            // not an else of the first chain, so a version that satisfied a test in both chains
-            // would have its earlier lines overwritten here. Only versions that did not return as
-            // a major release above reach it.
+            // The second chain covers 2.83 to 2.99, all with prefix tests, except 2.96, which
+            // returns above as a major release. It is a separate if, not an else of the first
+            // chain, so a version that satisfied a test in both chains would have its earlier
+            // lines overwritten here. Only versions that did not return as a major release above
+            // reach it.
             if (version.StartsWith("2.99"))
             {
                 // None of the prefixes in this chain is a prefix of another, so the order of the
@@ -234,37 +221,6 @@
                 line2 = "• Sistem iyileştirmeleri ve hata düzeltmeleri";
                 line3 = "• Önceki sürüm (2.96): modern WPF arayüz ve büyük güncelleme özellikleri; ayrıntılar için 2.96 sürüm notlarına bakınız";
                 line4 = "";
-            }
-            else if (version.StartsWith("2.96"))
-            {
-                // 2.96 is the only prefix-matched major release. "2.96" and "2.96.1" both return
-                // here with the 2.96 badge and the same eight cards as 3.x, and the return skips
-                // the final packing step.
-                var features = new List<FeatureCard>
-                {
-                    new FeatureCard { Icon = "🎨", Title = "Modern WPF Arayüz", Description = "Tüm pencereler eski Windows Forms altyapısından modern WPF teknolojisine taşındı. Daha hızlı, daha akıcı bir deneyim." },
-                    new FeatureCard { Icon = "🌙", Title = "8 Koyu Tema",       Description = "Kullanıcıya özel tema akışı eklendi. Hesabınıza uygun renk şemasını seçin, anasayfa size uyum sağlasın." },
-                    new FeatureCard { Icon = "👤", Title = "Hızlı Kullanıcı Değişimi", Description = "Anasayfadan tek tıkla aktif kullanıcıyı değiştirin. Tüm ekiple hızlıca paylaşın." },
-                    new FeatureCard { Icon = "📤", Title = "Excel’e Aktarım",   Description = "Raporlar, cari hesap ve önemli sayfalara dışarı aktarım butonu eklendi. Veriniz her zaman elinizin altında." },
-                    new FeatureCard { Icon = "🧾", Title = "Ödeal Yazarkasa",   Description = "Ödeal yazarkasa entegrasyonu eklendi. Geliştirmeler hızla devam ediyor." },
-                    new FeatureCard { Icon = "⚖️", Title = "Terazi Entegrasyonu", Description = "Tartım ve barkod akışı yeniden ele alındı. Daha kararlı bağlantı, daha az kesinti." },
-                    new FeatureCard { Icon = "📊", Title = "Bölgesel Raporlar", Description = "İl ve bölge bazlı raporlar zenginleştirildi. Satış analizleri artık daha detaylı." },
-                    new FeatureCard { Icon = "🏷️", Title = "Etiket & Yazıcı Ayarları", Description = "Çeşitli yeni etiket yazdırma seçenekleri ve yenilenmiş yazıcı ayarları sayfası eklendi." },
-                };
-                return new Notes
-                {
-                    IsMajorRelease = true,
-                    HeroBadge = "BÜYÜK GÜNCELLEME · 2.96",
-                    HeroTitle = "TrendPOS Yeni Arayüzüyle Yayında!",
-                    HeroSubtitle = "Aynı güvendiğiniz Fenrira ekibi — baştan sona yeniden tasarlanmış modern WPF arayüz, kullanıcıya özel temalar ve büyük entegrasyon güncellemeleriyle karşınızda.",
-                    Features = features,
-                    FooterNote = "Fenrira aileniz, sizin için geliştirmeye devam ediyor.",
-                    Line1 = "• Modern WPF arayüz — tüm pencereler yeniden tasarlandı.",
-                    Line2 = "• 8 koyu tema, anasayfadan kullanıcı değiştirme, Excel’e aktarım butonu.",
-                    Line3 = "• Ödeal yazarkasa entegrasyonu, terazi entegrasyonu geliştirildi.",
-                    Line4 = "• Bölgesel raporlar, etiket yazdırma seçenekleri ve yazıcı ayarları güncellendi.",
-                    IsCritical = false
-                };
             }
             else if (version.StartsWith("2.95"))
             {
